The display text for an event's notify type gives only one label, even when several notify flags are set. A value that combines the complete and error flags reads as just COMPLETE, so the error part vanishes from anything that shows or logs the text. Notify flags are meant to be combined, and a listener's subscribed set is normally such a combination. Please provide a readable text that names every known flag in a given value, usable for a listener's set as well as for an event. The existing single-label text must stay exactly as it is.

The notify types are single bits, and the header comment says that a listener's subscribed set is tested against them with a bitwise AND. Values with more than one bit are therefore normal here. SDKOrderEntryUtil, for one, builds a value from NOTIFY_SENT and NOTIFY_VALIDATION_ERRORS. The only text I can get for such a value today comes from getNotifyTypeDisplayString, and that method is an if/else-if chain: the first bit that matches supplies the label and the remaining branches are never tried.

The existing comment is candid about this and gives 20 as its example, COMPLETE with ERRORS, which prints COMPLETE. Another case is 24, which is NOTIFY_VALIDATION_ERRORS (8) with NOTIFY_ERRORS (16). The chain tests the error bit before the validation bit, so the result is ERROR and the validation part is lost. The SENT and VALIDATION_ERRORS combination prints SENT and says nothing about validation. In each case the reader of the text has no hint that anything was dropped.

The shortest route would be to turn the else-if branches into plain ifs, so that the existing method lists everything. I decide against it. That method is public and virtual, and some caller may probably compare its result with a single label or show it where only one word fits. Changing its text for combined values would be a silent change in behaviour. So the one-label method keeps its branches and its results, and the full listing becomes a separate public method, getAllNotifyTypesDisplayString.

I make the new method static and let it take the flags as a long. An instance method could only describe the event's own notify type, while the value most likely to hold several bits is a listener's subscribed set, which does not live on an event. With a parameter, one method serves both: for an event, the caller passes what getNotifyType returns. It also keeps the method free of any state, which makes it easy to check.

Two methods that print the same labels should not each carry their own copies of the words. I move the five label texts into private constants beside the flags and have the existing chain use them, with exactly the same strings, so its output is unchanged. The two notations then cannot drift apart when somebody rewords a label. A small private helper holds the repeated step: if the flag is absent it returns the text as it stands, otherwise it adds the label, with a comma and a space in front when something is already there. That avoids both a leading and a trailing separator.

For order I follow the existing chain: SENT, UPDATE, COMPLETE, ERROR, VALIDATION ERROR. This is not numeric order, because ERROR (16) comes before VALIDATION ERROR (8), but it gives a useful property: the first label in the list is always the one the single-label method prints. With the new method, 20 gives "COMPLETE, ERROR" and 24 gives "ERROR, VALIDATION ERROR", where the chain gives COMPLETE and ERROR. A single flag such as 4 gives COMPLETE from both.

The edges follow from the same rule. A value of 0 matches nothing and gives an empty string, as the existing method does. A bit with no label, such as 32, is ignored, so 32 alone is empty and 36 reads COMPLETE. NOTIFY_ALL has every bit set and so lists all five labels. I consider a special word for it, but the five names say the same thing about the known flags, and an exception would break the first-label property.

A test should pin 0, each flag alone, 20, 24, 32 and NOTIFY_ALL for the new method, with the exact separator and order. It should also pin 20 as COMPLETE and NOTIFY_ALL as SENT for the existing method, since its branches now read the labels from constants. The header comment speaks of the notify flag being turned into text, so I extend it to mention both forms, and the summary on the one-label method gets a pointer to the full listing so that a reader who needs every flag finds it.

@@ -4,7 +4,8 @@
  * typed getter returns it only when it is that getter's record class, otherwise null. Notify types
  * are single bits, so shouldNotify can test a listener's subscribed set with a bitwise AND. The
  * notify type and error are set after construction through their setters, and the display-string
- * methods turn the type and notify flag into text.
+ * methods turn the type and notify flags into text, the flags either as one label or as a list of
+ * every known flag that is set.
  */
 namespace com.telnenix.api.orders
 {
@@ -29,6 +30,11 @@
         public const long NOTIFY_COMPLETE = 4L;
         public const long NOTIFY_VALIDATION_ERRORS = 8L;
         public const long NOTIFY_ERRORS = 16L;
+        private const string LABEL_SENT = "SENT";
+        private const string LABEL_ORDER_STATUS = "UPDATE";
+        private const string LABEL_COMPLETE = "COMPLETE";
+        private const string LABEL_ERRORS = "ERROR";
+        private const string LABEL_VALIDATION_ERRORS = "VALIDATION ERROR";
         /// <summary>
         /// Success is 0 and every failure code is negative, so an event whose error was never set
         /// reads as ERROR_CODE_SUCCESS.
@@ -208,7 +214,7 @@
         /// Produces one label even when several bits are set. The checks run in the order SENT,
         /// UPDATE, COMPLETE, ERROR, VALIDATION ERROR, and the first matching bit wins. NOTIFY_ALL
         /// prints SENT, and 20 (COMPLETE | ERRORS) prints COMPLETE. With no known bit set the
-        /// result is empty.
+        /// result is empty. Use getAllNotifyTypesDisplayString to see every flag that is set.
         /// </summary>
         public virtual string getNotifyTypeDisplayString()
         {
@@ -216,26 +222,52 @@
             global::java.lang.StringBuffer output = new global::java.lang.StringBuffer();
             if ((notifyType & global::com.telnenix.api.orders.OrderEvent.NOTIFY_SENT) != 0L)
             {
-                output.append("SENT");
+                output.append(LABEL_SENT);
             }
             else if ((notifyType & global::com.telnenix.api.orders.OrderEvent.NOTIFY_ORDER_STATUS) != 0L)
             {
-                output.append("UPDATE");
+                output.append(LABEL_ORDER_STATUS);
             }
             else if ((notifyType & global::com.telnenix.api.orders.OrderEvent.NOTIFY_COMPLETE) != 0L)
             {
-                output.append("COMPLETE");
+                output.append(LABEL_COMPLETE);
             }
             else if ((notifyType & global::com.telnenix.api.orders.OrderEvent.NOTIFY_ERRORS) != 0L)
             {
-                output.append("ERROR");
+                output.append(LABEL_ERRORS);
             }
             else if ((notifyType & global::com.telnenix.api.orders.OrderEvent.NOTIFY_VALIDATION_ERRORS) != 0L)
             {
-                output.append("VALIDATION ERROR");
+                output.append(LABEL_VALIDATION_ERRORS);
             }
 
             return output.toString();
+        }
+
+        /// <summary>
+        /// Lists every known flag set in notifyTypes, separated by commas, in the order that
+        /// getNotifyTypeDisplayString checks them, so 20 (COMPLETE | ERRORS) gives
+        /// "COMPLETE, ERROR". Unknown bits are ignored; with no known bit set the result is empty.
+        /// </summary>
+        public static string getAllNotifyTypesDisplayString(long notifyTypes)
+        {
+            string output = "";
+            output = appendNotifyLabel(output, notifyTypes, NOTIFY_SENT, LABEL_SENT);
+            output = appendNotifyLabel(output, notifyTypes, NOTIFY_ORDER_STATUS, LABEL_ORDER_STATUS);
+            output = appendNotifyLabel(output, notifyTypes, NOTIFY_COMPLETE, LABEL_COMPLETE);
+            output = appendNotifyLabel(output, notifyTypes, NOTIFY_ERRORS, LABEL_ERRORS);
+            output = appendNotifyLabel(output, notifyTypes, NOTIFY_VALIDATION_ERRORS, LABEL_VALIDATION_ERRORS);
+            return output;
+        }
+
+        private static string appendNotifyLabel(string output, long notifyTypes, long flag, string label)
+        {
+            if ((notifyTypes & flag) == 0L)
+            {
+                return output;
+            }
+
+            return output.Length == 0 ? label : output + ", " + label;
         }
     }
 }
